The trip-history screen fails silently in several ways. If fetching the trip throws, for example on a network failure, the user sees nothing and the loading indicator never stops. If the service reports an error with no description, the alert is blank. Cancelling a trip that never loaded sends a delete for the empty placeholder record. An exception during cancellation leaves the screen stuck in loading. Every failure should give the user a readable message and release the loading state. A trip that was never loaded must not be cancelled.

Right now `Buscar` is started from the constructor and nobody awaits it. It sets `IsLoading`, awaits `model.GetAsync(Id)` and only then posts a lambda to the main thread that shows an alert or stores `result.Result`. If `GetAsync` throws instead of returning a result with `Error` set, the exception is caught by the discarded Task and vanishes. No alert appears and `IsLoading` never goes back to false, because the only line that resets it is inside the posted lambda, which is never reached. The page keeps showing the empty `HistoricoViaje` created in the constructor.

That empty record causes the second problem. `CancelarViaje` deletes by `HistoricoViaje.Id`, not by the constructor's `Id`, and the comment says this on purpose. So if loading failed, or the user presses cancel before loading finishes, the delete goes out with the placeholder's default Id, which is probably 0. A cancel should not depend on a record the view model never got. I want a private flag, `_viajeCargado`, set only in the branch that stores a real result. `CancelarViaje` checks that flag first and shows an explanatory alert instead of calling `DeleteAsync`. I prefer this to switching the delete to the `Id` property. That switch would contradict the documented choice, and it would also let a trip be cancelled that the user has never seen.

The third weakness is `CancelarViaje` itself. `IsLoading = false` sits after the await with nothing protecting it, so an exception from `DeleteAsync` leaves the indicator on. The page calls `_vm.CancelarViaje()` without awaiting it, so the exception would again go unseen. I will wrap the call in try/catch/finally. The catch shows the exception message and the finally resets `IsLoading`. The comments about using the loaded record's Id and raising "Cancelado" stay where they are and remain true. "Cancelado" is still raised only when the delete succeeds.

Both methods pass `result.ErrorDescription` straight to `DisplayAlert`. If the service sets `Error` without a description, the user gets an alert titled "Error" with an empty body. A small static helper, `MensajeError`, returns the description when it has visible text and otherwise a fallback specific to the operation. I use it for the error results and for exception messages in both methods. A non-empty description is still shown unchanged.

One more case in `Buscar`: a successful result whose `Result` is null. Today that null replaces the placeholder. The page then reads `_vm.HistoricoViaje.LatitudInicio` to build map links, which would probably throw a null reference. I treat it as "trip not found": show an alert, keep the placeholder and leave the flag false. `IsLoading` is still reset at the end of the lambda in every branch.

In `Buscar`'s catch I post the alert with `Device.BeginInvokeOnMainThread`, the same way the existing code does. The continuation after the await is not guaranteed to run on the main thread, since the method is started from a constructor. `IsLoading` is set to false before the alert is awaited, so the indicator clears even while the alert is open. In `CancelarViaje` I keep the existing pattern of awaiting `DisplayAlert` directly, because it is called from the page.

Two examples. First, `GetAsync` throws with the message "Network unreachable". Today there is no alert, `IsLoading` stays true, and a later cancel calls `DeleteAsync` with the placeholder's Id. With the change, an alert reads "Network unreachable", loading stops, and a cancel shows "El viaje todavía no se ha cargado, no es posible cancelarlo." without calling the model. Second, `GetAsync` returns `Error = true` with an empty `ErrorDescription`. Today the alert body is blank. With the change it reads "No se pudo cargar el viaje.".

A test should pin down four things. `IsLoading` ends false after an exception in either method. `DeleteAsync` is never called before a successful load. A blank description produces the fallback text while a real description passes through unchanged. "Cancelado" is raised only on a successful delete. The public members the page uses keep their names and signatures, so the page compiles as before.

@@ -16,6 +16,7 @@
     public class HistoricoViajesViewModel : VellaroViewModelBase
     {
         private HistoricoViaje _historicoViaje;
+        private bool _viajeCargado;
 
         public long Id { get;set; }
 
@@ -43,44 +44,78 @@
 
             HistoricoViajesModel model = new HistoricoViajesModel();
 
-            var result = await model.GetAsync(Id);
+            try
+            {
+                var result = await model.GetAsync(Id);
 
-            Device.BeginInvokeOnMainThread(async () => {
-                if (result.Error)
-                {
-                    await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
-                }
-                else
-                {
-                    HistoricoViaje = result.Result;
-                }
-                IsLoading = false;
-            });
-
+                Device.BeginInvokeOnMainThread(async () => {
+                    if (result.Error)
+                    {
+                        await App.Current.MainPage.DisplayAlert("Error", MensajeError(result.ErrorDescription, "No se pudo cargar el viaje."), "Ok");
+                    }
+                    else if (result.Result == null)
+                    {
+                        await App.Current.MainPage.DisplayAlert("Error", "No se encontró el viaje solicitado.", "Ok");
+                    }
+                    else
+                    {
+                        HistoricoViaje = result.Result;
+                        _viajeCargado = true;
+                    }
+                    IsLoading = false;
+                });
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(async () => {
+                    IsLoading = false;
+                    await App.Current.MainPage.DisplayAlert("Error", MensajeError(ex.Message, "No se pudo cargar el viaje."), "Ok");
+                });
+            }
         }
 
         public async Task CancelarViaje()
         {
+            if (!_viajeCargado)
+            {
+                await App.Current.MainPage.DisplayAlert("Error", "El viaje todavía no se ha cargado, no es posible cancelarlo.", "Ok");
+                return;
+            }
+
             IsLoading = true;
 
             HistoricoViajesModel model = new HistoricoViajesModel();
 
-            // Uses the Id of the record stored by Buscar rather than the Id property passed to the
-            // constructor.
-            var result = await model.DeleteAsync(HistoricoViaje.Id);
+            try
+            {
+                // Uses the Id of the record stored by Buscar rather than the Id property passed to the
+                // constructor.
+                var result = await model.DeleteAsync(HistoricoViaje.Id);
 
-            if(result.Error)
+                if(result.Error)
+                {
+                    await App.Current.MainPage.DisplayAlert("Error", MensajeError(result.ErrorDescription, "No se pudo cancelar el viaje."), "Ok");
+                }
+                else
+                {
+                    // Notifies the view under a name no property has, so a listener for "Cancelado"
+                    // learns that the deletion succeeded.
+                    RaisePropertyChanged("Cancelado");
+                }
+            }
+            catch (Exception ex)
             {
-                await App.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Ok");
+                await App.Current.MainPage.DisplayAlert("Error", MensajeError(ex.Message, "No se pudo cancelar el viaje."), "Ok");
             }
-            else
+            finally
             {
-                // Notifies the view under a name no property has, so a listener for "Cancelado"
-                // learns that the deletion succeeded.
-                RaisePropertyChanged("Cancelado");
+                IsLoading = false;
             }
+        }
 
-            IsLoading = false;
+        private static string MensajeError(string descripcion, string porDefecto)
+        {
+            return string.IsNullOrWhiteSpace(descripcion) ? porDefecto : descripcion;
         }
 
         public RelayCommand FinalizarCommand
